The Active Classification Summary table ends with its last row and says nothing about the table as a whole. Readers have to add up the document counts by hand, scan both date columns to find the overall range, and count the green and red Model cells to see how many classifications are recognized. When no active classifications exist, the page shows only a bare header band.

The table should end with a totals row giving:
- the number of classifications,
- the total document count,
- the earliest oldest date and the latest latest date.

Below the table, a line should give the recognized and unrecognized counts. The totals row must follow the same page-break rules as data rows.

Today the method queries every DocClass row with a null ArchAddr, merges in complexity scores, and sorts the list so recognized names come first. It draws one 20-point row per classification under a blue 25-point header band. The table closes with two side borders drawn from tableStartY down to lastDrawnRowY. Nothing follows those borders, so the report offers no aggregate view of the data it just listed.

That is a real gap for a summary page. The document count column is formatted with "N0", which suggests the counts can be large, yet no total appears anywhere. The Oldest Date and Latest Date columns give each classification's range, but the overall range of active documents has to be read off by eye across possibly several pages.

Recognition is the reason the list is sorted the way it is, but the only way to learn how many names are recognized is to count the coloured Model cells. For an empty result the output is odd. The comment on lastDrawnRowY states that with no rows both closing borders have zero length, so the page holds a title, a header band and nothing else.

I want a totals row at the bottom of the table, in the same column layout as the data rows. The name column reads "Total (N classifications)". The document count column holds the summed count, right-aligned the same way the row values are. The two date columns hold the minimum of OldestCreateDate and the maximum of LatestCreateDate.

The Model column stays empty in that row, because a single number there would be ambiguous. The complexity column also stays empty: summing scores across classifications has no clear meaning. Instead, a plain line under the table states the recognized and unrecognized counts in words.

The totals are computed once, right after the final sort, from classificationData:
- The document total is summed as long, not int. The per-row counts are ints from COUNT, and their sum over many classifications can exceed int range. "N0" formats a long the same way.
- recognizedCount uses the Count extension with a predicate. unrecognizedCount is the list's Count property minus that.
- The dates use Enumerable.Min and Max over the DateTime? selectors. For a nullable result type these skip nulls and return null on an empty sequence. Classes with no documents, whose dates come back null from the LEFT JOIN, therefore do not disturb the range. An empty list yields null for both, which prints as an empty cell through the same "?.ToString(\"MM/dd/yyyy\") ?? \"\"" pattern the data rows use.

The harder part is paging. The loop starts a new page when yPosition > page.Height - 100. It then closes the current segment with a bottom edge and both side edges and adds a page. It redraws the whole header band with its seven DrawString calls, resets tableStartY, and resets rowCount. That header code already exists twice: once for the first page and once inside the loop.

A totals row that follows the same rule would need a third copy of the page-break block. Instead, I turn the header drawing into a local function, DrawTableHeader. It draws at yPosition on the current page and advances yPosition by 25. A second local function, ContinueOnNewPage, holds the segment closing, the new page, the header and the resets. The loop's break block and the totals row both call it.

Local functions capture page, yPosition, tableStartY, lastDrawnRowY and rowCount by reference. Assigning page inside ContinueOnNewPage therefore changes the same variable the loop draws on. Because C# forbids referring to a local before its declaration, tableStartY, lastDrawnRowY and rowCount are declared before the two functions. They are then set again to the header bottom after the first DrawTableHeader call, which matches the values they held before.

I considered a simpler approach: draw the totals row directly after the last row without any break check. On a full page, though, the last row can start as low as page.Height - 100 and end 20 points later. Without the check the totals row could end as low as page.Height - 60, lower than any data row is allowed to end. Giving the totals row exactly the same condition as a data row keeps the layout predictable.

The same condition also leaves room for the summary line. A totals row that starts at or above page.Height - 100 ends at least 80 points above the bottom, and the summary line sits 10 points below it. I also considered extending the header to a separate totals section on its own page. That would separate the sums from the columns they describe, so it was rejected.

ContinueOnNewPage additionally sets lastDrawnRowY to the new header bottom. In the loop that makes no difference, because a row is always drawn right after a break and overwrites it. For the totals row it keeps the value consistent even before the row's own update. The totals row then sets lastDrawnRowY to its bottom, so the closing side borders now run down through it. The comments that described the old end-of-table behaviour change to match, including the one promising zero-length borders for an empty table. The file's opening comment gains a sentence describing the totals row and the summary line.

The totals row is filled with a new darker blue brush and uses the bold header font in white. It reads as part of the table's frame rather than as another classification. It is also clearly distinct from the recognized green and the grey stripes. It gets a bottom line with blueBorderPen like every other row, drawn out to tableEndX. That variable was computed but unused until now.

A concrete case: suppose three classifications come back.
- A is recognized, with 1200 documents from 01/05/2019 to 03/02/2024.
- B is unrecognized, with 0 documents and null dates.
- C is recognized, with 35 documents from 06/10/2020 to 11/30/2023.

Currently the page ends after C's row. With the new lines:
- The sort order stays A, C, B.
- A totals row follows, reading "Total (3 classifications)", "1,235" (under an English culture), "01/05/2019" and "03/02/2024".
- Beneath the table a line reads "Recognized classifications: 2    Unrecognized classifications: 1".

For an empty result, the header band still spans y = 90 to 115. The totals row now fills 115 to 135 with "Total (0 classifications)", "0" and two empty date cells, and the side borders run from 115 to 135 instead of having zero length.

On a 792-point page where the last data row ends at 695, the totals check finds 695 > 692. It closes that page's segment, starts a new page with the header at 50, and draws the totals row from 75 to 95. Nothing else about the rows changes. The striping, the green fill for recognized names, the Model cell colours, the right-aligned counts and the score column are drawn exactly as before. The method signature is untouched, so the view model's existing await of GenerateActiveClassificationSummary(connection, reportFilePath) keeps working.

For tests, the SQL Server fixture can probably seed a small set of DocClass and Document rows and run the report through the view model. Useful checks:
- The page count grows by one when the totals row no longer fits on the last page.
- The extracted text of the final page contains the total count and the overall dates.
- An empty DocClass set still produces the "Total (0 classifications)" row.
- Null dates from classes without documents do not shift the overall range.

@@ -3,7 +3,10 @@
  * classification whose ArchAddr is null. Data flows in three steps: a grouped SQL query fills a
  * temporary list, CalculateComplexityScores adds a score keyed by TypeID, and the merged list is
  * re-sorted with recognized names first. Rows are then drawn from the top of a new page, starting
- * another page with a repeated header whenever space runs out. _currentPdfDocument must already
+ * another page with a repeated header whenever space runs out. After the last row a totals row gives
+ * the classification count, the summed document count and the overall date range, and a line under
+ * the table counts recognized and unrecognized classifications; the totals row follows the same
+ * page-break rule as data rows. _currentPdfDocument must already
  * exist and the connection must be open before this method runs.
  */
 using System;
@@ -53,6 +56,9 @@
         var unrecognizedBrush = new PDFBrush(new PDFRgbColor(255, 255, 255));
         var unrecognizedDarkBrush = new PDFBrush(new PDFRgbColor(238, 0, 0));
         var blueBorderPen = new PDFPen(new PDFRgbColor(68, 114, 196), 0.5);
+        // The totals row uses a darker shade of the header blue so it reads as part of the table
+        // frame rather than as another classification.
+        var totalsBrush = new PDFBrush(new PDFRgbColor(47, 84, 150));
         
         double pageWidth = page.Width;
         double margin = 50;
@@ -136,6 +142,15 @@
             .ThenBy(x => x.ActiveClassificationName)
             .ToList();
 
+        // Totals cover every classification in the table. The document total is a long so a sum of
+        // many int counts cannot overflow; Min and Max skip null dates and return null when the list
+        // is empty, which prints as an empty cell.
+        long totalDocumentCount = classificationData.Sum(x => (long)x.DocumentCount);
+        int recognizedCount = classificationData.Count(x => x.IsRecognized);
+        int unrecognizedCount = classificationData.Count - recognizedCount;
+        DateTime? overallOldestDate = classificationData.Min(x => x.OldestCreateDate);
+        DateTime? overallLatestDate = classificationData.Max(x => x.LatestCreateDate);
+
         double activeClassNameColWidth = 150;
         double modelColWidth = 40;
         double docCountColWidth = 90;
@@ -149,35 +164,62 @@
         double tableStartX = margin;
         double tableEndX = tableStartX + tableWidth;
         
-        // The header band is filled first and then outlined, so the 0.5-point border stays visible
-        // on top of the fill.
-        page.Canvas.DrawRectangle(headerBrush, tableStartX, yPosition, tableWidth, 25);
-        page.Canvas.DrawRectangle(blueBorderPen, tableStartX, yPosition, tableWidth, 25);
-
-        // The text baseline sits 7 points into the 25-point header band; the two-line header below
-        // shifts 3 up and 6 down from it.
-        double headerTextY = yPosition + 7;
-        
-        page.Canvas.DrawString("Active Classification Name", headerFont, whiteBrush, tableStartX + 5, headerTextY);
-        page.Canvas.DrawString("Model", headerFont, whiteBrush, tableStartX + activeClassNameColWidth + 5, headerTextY);
-        page.Canvas.DrawString("Document Count", headerFont, whiteBrush, tableStartX + activeClassNameColWidth + modelColWidth + 5, headerTextY);
-        page.Canvas.DrawString("Oldest Date", headerFont, whiteBrush, tableStartX + activeClassNameColWidth + modelColWidth + docCountColWidth + 5, headerTextY);
-        page.Canvas.DrawString("Latest Date", headerFont, whiteBrush, tableStartX + activeClassNameColWidth + modelColWidth + docCountColWidth + dateColWidth + 5, headerTextY);
-        
-        // Workflow and Complexity headers on two lines
-        double workflowColStartX = tableStartX + activeClassNameColWidth + modelColWidth + docCountColWidth + dateColWidth + dateColWidth + 5;
-        // The stacked header starts at offset 150+40+90+70+70 = 420 (plus 5 padding), the same x
-        // that the row values use for their right alignment.
-        page.Canvas.DrawString("Workflow", headerFont, whiteBrush, workflowColStartX, headerTextY - 3);
-        page.Canvas.DrawString("Complexity", headerFont, whiteBrush, workflowColStartX, headerTextY + 6);
-        
-        yPosition += 25;
-
+        // tableStartY marks the header bottom on the current page; lastDrawnRowY tracks the bottom of
+        // the last row drawn, including the totals row, so the closing side borders stop there.
         double tableStartY = yPosition;
-        // lastDrawnRowY tracks the bottom of the last row so the closing side borders stop there;
-        // with no rows it equals tableStartY and those borders have zero length.
         double lastDrawnRowY = yPosition;
         int rowCount = 0;
+
+        // Draws the header band at yPosition on the current page and moves yPosition to its bottom.
+        // The band is filled first and then outlined, so the 0.5-point border stays visible on top of
+        // the fill. The text baseline sits 7 points into the 25-point band; the two-line header
+        // shifts 3 up and 6 down from it.
+        void DrawTableHeader()
+        {
+            page.Canvas.DrawRectangle(headerBrush, tableStartX, yPosition, tableWidth, 25);
+            page.Canvas.DrawRectangle(blueBorderPen, tableStartX, yPosition, tableWidth, 25);
+
+            double headerTextY = yPosition + 7;
+
+            page.Canvas.DrawString("Active Classification Name", headerFont, whiteBrush, tableStartX + 5, headerTextY);
+            page.Canvas.DrawString("Model", headerFont, whiteBrush, tableStartX + activeClassNameColWidth + 5, headerTextY);
+            page.Canvas.DrawString("Document Count", headerFont, whiteBrush, tableStartX + activeClassNameColWidth + modelColWidth + 5, headerTextY);
+            page.Canvas.DrawString("Oldest Date", headerFont, whiteBrush, tableStartX + activeClassNameColWidth + modelColWidth + docCountColWidth + 5, headerTextY);
+            page.Canvas.DrawString("Latest Date", headerFont, whiteBrush, tableStartX + activeClassNameColWidth + modelColWidth + docCountColWidth + dateColWidth + 5, headerTextY);
+
+            // Workflow and Complexity headers on two lines. The stacked header starts at offset
+            // 150+40+90+70+70 = 420 (plus 5 padding), the same x that the row values use for their
+            // right alignment.
+            double workflowColStartX = tableStartX + activeClassNameColWidth + modelColWidth + docCountColWidth + dateColWidth + dateColWidth + 5;
+            page.Canvas.DrawString("Workflow", headerFont, whiteBrush, workflowColStartX, headerTextY - 3);
+            page.Canvas.DrawString("Complexity", headerFont, whiteBrush, workflowColStartX, headerTextY + 6);
+
+            yPosition += 25;
+        }
+
+        // Closes the table segment on the current page with a bottom edge and both side edges from
+        // that page's tableStartY, then continues on a new page. The continued table restarts at
+        // y = 50 with the same header band, so the next row sits at 75.
+        void ContinueOnNewPage()
+        {
+            page.Canvas.DrawLine(blueBorderPen, tableStartX, yPosition, tableStartX + tableWidth, yPosition);
+            page.Canvas.DrawLine(blueBorderPen, tableStartX, tableStartY, tableStartX, yPosition);
+            page.Canvas.DrawLine(blueBorderPen, tableStartX + tableWidth, tableStartY, tableStartX + tableWidth, yPosition);
+
+            page = pdfDocument.Pages.Add();
+            yPosition = 50;
+            DrawTableHeader();
+
+            tableStartY = yPosition;
+            lastDrawnRowY = yPosition;
+            // Resetting rowCount restarts the striping so that each page's first row is an
+            // even, unstriped row.
+            rowCount = 0;
+        }
+
+        DrawTableHeader();
+        tableStartY = yPosition;
+        lastDrawnRowY = yPosition;
 
         foreach (var item in classificationData)
         {
@@ -185,37 +227,7 @@
             // page a row starting past y = 692 moves to the next page.
             if (yPosition > page.Height - 100)
             {
-                // Before leaving a page, its segment of the table gets a bottom edge and both side
-                // edges from that page's tableStartY.
-                page.Canvas.DrawLine(blueBorderPen, tableStartX, yPosition, tableStartX + tableWidth, yPosition);
-                page.Canvas.DrawLine(blueBorderPen, tableStartX, tableStartY, tableStartX, yPosition);
-                page.Canvas.DrawLine(blueBorderPen, tableStartX + tableWidth, tableStartY, tableStartX + tableWidth, yPosition);
-
-                // The continued table restarts at y = 50 with the same header band, so the first
-                // data row sits at 75.
-                page = pdfDocument.Pages.Add();
-                yPosition = 50;
-                
-                page.Canvas.DrawRectangle(headerBrush, tableStartX, yPosition, tableWidth, 25);
-                page.Canvas.DrawRectangle(blueBorderPen, tableStartX, yPosition, tableWidth, 25);
-                
-                headerTextY = yPosition + 7;
-                page.Canvas.DrawString("Active Classification Name", headerFont, whiteBrush, tableStartX + 5, headerTextY);
-                page.Canvas.DrawString("Model", headerFont, whiteBrush, tableStartX + activeClassNameColWidth + 5, headerTextY);
-                page.Canvas.DrawString("Document Count", headerFont, whiteBrush, tableStartX + activeClassNameColWidth + modelColWidth + 5, headerTextY);
-                page.Canvas.DrawString("Oldest Date", headerFont, whiteBrush, tableStartX + activeClassNameColWidth + modelColWidth + docCountColWidth + 5, headerTextY);
-                page.Canvas.DrawString("Latest Date", headerFont, whiteBrush, tableStartX + activeClassNameColWidth + modelColWidth + docCountColWidth + dateColWidth + 5, headerTextY);
-                
-                // Headers repeated on continued pages
-                workflowColStartX = tableStartX + activeClassNameColWidth + modelColWidth + docCountColWidth + dateColWidth + dateColWidth + 5;
-                page.Canvas.DrawString("Workflow", headerFont, whiteBrush, workflowColStartX, headerTextY - 3);
-                page.Canvas.DrawString("Complexity", headerFont, whiteBrush, workflowColStartX, headerTextY + 6);
-                
-                yPosition += 25;
-                tableStartY = yPosition;
-                // Resetting rowCount restarts the striping so that each page's first row is an
-                // even, unstriped row.
-                rowCount = 0;
+                ContinueOnNewPage();
             }
 
             if (rowCount % 2 == 1)
@@ -281,10 +293,48 @@
             rowCount++;
         }
 
+        // The totals row obeys the same 100-point allowance as a data row, so it never lands past the
+        // bottom margin and always leaves room for the recognition line beneath it.
+        if (yPosition > page.Height - 100)
+        {
+            ContinueOnNewPage();
+        }
+
+        page.Canvas.DrawRectangle(totalsBrush, tableStartX, yPosition, tableWidth, 20);
+
+        double totalsTextY = yPosition + 5;
+
+        page.Canvas.DrawString($"Total ({classificationData.Count:N0} classifications)", headerFont, whiteBrush, tableStartX + 5, totalsTextY);
+
+        // The summed count is right-aligned in the Document Count column exactly like the row values.
+        var totalsRightAlignOpts = new PDFStringLayoutOptions();
+        totalsRightAlignOpts.HorizontalAlign = PDFStringHorizontalAlign.Right;
+        totalsRightAlignOpts.X = tableStartX + activeClassNameColWidth + modelColWidth;
+        totalsRightAlignOpts.Y = totalsTextY;
+        totalsRightAlignOpts.Width = docCountColWidth - 5;
+
+        var totalsAppearanceOpts = new PDFStringAppearanceOptions();
+        totalsAppearanceOpts.Brush = whiteBrush;
+        totalsAppearanceOpts.Font = headerFont;
+
+        page.Canvas.DrawString(totalDocumentCount.ToString("N0"), totalsAppearanceOpts, totalsRightAlignOpts);
+
+        // The overall range runs from the earliest oldest date to the latest latest date.
+        page.Canvas.DrawString(overallOldestDate?.ToString("MM/dd/yyyy") ?? "", headerFont, whiteBrush, tableStartX + activeClassNameColWidth + modelColWidth + docCountColWidth + 5, totalsTextY);
+        page.Canvas.DrawString(overallLatestDate?.ToString("MM/dd/yyyy") ?? "", headerFont, whiteBrush, tableStartX + activeClassNameColWidth + modelColWidth + docCountColWidth + dateColWidth + 5, totalsTextY);
+
+        yPosition += 20;
+        page.Canvas.DrawLine(blueBorderPen, tableStartX, yPosition, tableEndX, yPosition);
+        lastDrawnRowY = yPosition;
+
         // These side borders close the table on the last page, from that page's header bottom down
-        // to the last row drawn.
+        // to the totals row, so even an empty table is framed around its totals row.
         page.Canvas.DrawLine(blueBorderPen, tableStartX, tableStartY, tableStartX, lastDrawnRowY);
         page.Canvas.DrawLine(blueBorderPen, tableStartX + tableWidth, tableStartY, tableStartX + tableWidth, lastDrawnRowY);
+
+        // The recognition breakdown sits 10 points under the table, inside the space the totals row
+        // check keeps free.
+        page.Canvas.DrawString($"Recognized classifications: {recognizedCount:N0}    Unrecognized classifications: {unrecognizedCount:N0}", dataFont, blackBrush, tableStartX, lastDrawnRowY + 10);
     });
 }
     }
